A part of a polyline or polygon already reports how many segments it has and hands them out by index, yet it cannot be used as a sequence. Callers cannot `foreach` over it, run LINQ on it or pass it where a read-only list of segments is expected, so each writes its own index loop. The points alone also give no hint that a part contains arcs or Béziers, so code that reads only points can silently flatten curves. Let a part be read as the ordered list of its segments, and let callers ask whether any segment is curved. Existing members must keep behaving as they do.

`ReadOnlyPart` is declared as a plain sealed class with no interfaces. It has `Count`, which is the core segment count cast to `int`, and a lookup documented as returning the segment at a given index. Those are the members a read-only list of segments needs, apart from enumeration. Because the type never declares the interface and has no `GetEnumerator`, the compiler rejects `foreach (var s in part)`, and LINQ operators do not apply to a part at all. The shape is there but the contract is missing.

The second gap sits next to `Points`. Its documentation says only that it returns the points in order. That is accurate, but an arc contributes its ends and nothing about its bulge, so someone drawing or measuring from `Points` gets chords where the part has curves. The only way to find out today is to fetch the segments one by one and test their types, which a caller will only do if they already suspect a problem.

I want the part itself to implement `IReadOnlyList<Segment>`. The obvious alternative is a separate `Segments` property mirroring `Points`, but `Count` already means the number of segments on this type, so a second collection would say the same thing twice and leave the existing members looking odd. Declaring the interface on the class lets `Count` and the indexer satisfy it exactly as they stand, and only the two `GetEnumerator` methods have to be supplied.

The enumerator is an iterator that reads `Count` once and yields `this[i]` for each index. Going through the indexer matters because the mapping from core segments to public ones stays in a single place, including the `NotSupportedException` for an unrecognised type. An enumeration that meets such a segment fails at that element with the same message as a direct lookup. I could copy everything into a list first, but a caller who stops early would then pay for segments never looked at. Reading the count once is safe given that the wrapped object is a `CoreImmutablePart`.

For the curve question I add `HasCurves`, which walks the segments and returns true at the first one that is not a `LineSegment`. Testing the public type rather than the core type keeps it in step with what the caller will see when enumerating. It also means an unsupported segment raises the indexer's exception rather than being quietly counted as straight or curved. The property does a fresh walk each time and keeps no state; for a part made only of lines that is one pass over all segments, which seems acceptable for a question normally asked once before choosing how to read the part.

Take a part with three line segments. Today `Count` gives 3 and a `foreach` over the part does not compile. With the interface in place, the loop yields the three segments in index order, `part.ToList().Count` is 3, and `HasCurves` is false after looking at all of them. Now take a line, an elliptic arc and another line. `Count` is still 3, the enumeration yields a `LineSegment`, an `EllipticArcSegment` and a `LineSegment`, and `HasCurves` becomes true at the second segment without fetching the third.

An empty part has a `Count` of 0, so enumeration yields nothing and `HasCurves` is false. A part that has points but no segments behaves the same way, which is right because nothing in it bends. Two enumerations go through the indexer separately, so callers should not rely on getting the same `Segment` instances from both passes.

Compatibility looks good. `Polygon` adds parts to a list through `CreateFromCore`, and the legacy sketch editor holds them as `IReadOnlyList<ReadOnlyPart>?`; neither is affected by the element type gaining an interface. What a caller could notice is that a part now converts to `IEnumerable<Segment>`, so a call with an overload taking that type could bind differently. I think this is unlikely, but it should be checked by building the whole solution. The documentation also has to follow: the class remarks should say the part is the list of its segments, and `Points` should point readers to `HasCurves`.

Tests should pin that enumerating a mixed part gives the same segment types in the same order as indexing from 0 to `Count - 1`, and that the non-generic enumerator agrees with the generic one. They should also cover `HasCurves` for an all-line part, for a part whose only curve is the last segment, for a Bézier as well as an arc, and for an empty part.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -10,8 +11,10 @@
     /// <remarks>
     /// Written from its callers (Polyline.Parts, which Envelope reads point by point; the geometry
     /// editor's element part): it wraps its CoreImmutablePart, and each value is read from it.
+    /// The part is itself the ordered list of its segments; <see cref="Points"/> gives the points
+    /// that those segments join.
     /// </remarks>
-    public sealed class ReadOnlyPart
+    public sealed class ReadOnlyPart : IReadOnlyList<Segment>
     {
         private readonly CoreImmutablePart _coreReference;
         private IReadOnlyList<MapPoint>? _lazyPoints;
@@ -34,6 +37,10 @@
         /// <summary>
         /// Gets the points of the part, in order.
         /// </summary>
+        /// <remarks>
+        /// The points do not describe the shape of curved segments. When <see cref="HasCurves"/> is
+        /// true, enumerate the segments of the part to get its exact shape.
+        /// </remarks>
         public IReadOnlyList<MapPoint> Points
         {
             get
@@ -58,6 +65,27 @@
         public int Count => (int)_coreReference.SegmentCount;
 
         /// <summary>
+        /// Gets a value indicating whether any segment of the part is not a straight line.
+        /// </summary>
+        /// <remarks>
+        /// The segments are read in order up to the first curve. A part without segments has no curves.
+        /// </remarks>
+        public bool HasCurves
+        {
+            get
+            {
+                foreach (Segment segment in this)
+                {
+                    if (segment is not LineSegment)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the segment at the given index.
         /// </summary>
         public Segment this[int index] => _coreReference.GetSegment(index) switch
@@ -68,6 +96,24 @@
             var other => throw new System.NotSupportedException("Unsupported segment type: " + other?.GetType().Name),
         };
 
+        /// <summary>
+        /// Gets an enumerator over the segments of the part, in order.
+        /// </summary>
+        /// <remarks>
+        /// Each segment is read when the enumeration reaches it.
+        /// </remarks>
+        public IEnumerator<Segment> GetEnumerator()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <inheritdoc/>
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
         [return: NotNullIfNotNull(nameof(corePart))]
         internal static ReadOnlyPart? CreateFromCore(CoreImmutablePart? corePart) => corePart is null ? null : new ReadOnlyPart(corePart);
     }
